Deleting a snapshot collection offers no way to deal with snapshots that are still online: the array's refusal is logged and the caller just gets false. Single snapshots can be deleted with force, but if that deletion fails, a snapshot that was online is left offline.

Let callers ask for a forced deletion of a snapshot collection as well, with its online snapshots taken offline first. Whenever a forced deletion fails, snapshots known to have been online should be put back online where possible, with any failure to do so logged. Unforced deletions must behave as they do today.

DeleteSnapshots and DeleteSnapshotCollection do related jobs with unequal means. The first has a force switch that sends an update with Online = false and then calls ForceDeleteObject. The second takes only the collection and calls DeleteObject on its id. If the array objects because a snapshot inside the collection is online, which is presumably why force exists for single snapshots, the caller receives false and has to work out the offline step alone.

The existing force path has a weakness of its own. The offline update and the force delete are two separate requests inside one try block. When the second one throws, the catch block logs the error and puts the snapshot in the report, and nothing touches the online state again. So a deletion that did not happen still has an effect: a snapshot that a host may have been using is offline.

I want to treat these together, because giving the collection a force switch without an undo would multiply the second problem. A collection can hold many snapshots, and one refusal at the end would leave all of them offline. The rule I settle on is that a forced deletion either succeeds or tries to leave the online state as it found it.

For a single snapshot, take a record s1 with Online true and an array that accepts the offline update but rejects the force delete. Today the result is one log entry with the HTTP status, a colon and the server's text, one report entry for s1, and s1 offline. With the change, the log entry and the report entry are the same, and a further update with Online = true is sent for s1.

The question is how DeleteSnapshots knows that s1 was online. I could fetch the state before each snapshot, but that costs an extra request per snapshot even when everything goes well. The caller already hands over records, so I read Online from them. If the caller did not fetch that field, the comparison with true fails and the snapshot stays offline, as it does now. I state that limit in the method's comment, since it is the one thing a caller has to know to benefit.

A stale record is the other side of that choice. If someone else took the snapshot offline after the record was fetched, a failed forced deletion would set it online. I accept this because the window is normally short and the deletion has to fail as well. Guessing for records that carry no state would be worse, so only an explicit true counts.

For the collection I cannot rely on the caller, because a SnapshotCollection passed in does not have to say anything about the state of its snapshots. There I fetch the snapshots through GetSnapshotsOfSnapCollection, asking only for the id and the online state, and take offline just those that are online. A snapshot that was already offline gets no update in either direction. After that the collection is deleted with the same DeleteObject call as before; I do not assume that a force delete exists for collections.

Consider a collection with a online, b offline and c online, where the array refuses the offline update for c. Today there is no forced path at all, so the only outcome is whatever the plain delete gives. With force, a goes offline, c fails, the exception reaches the existing catch blocks, and the collection is never asked to go. Then a and c are both set online, b is left alone, and the method returns false.

It may look odd that c is set online although its offline update failed. I note each snapshot in the list before sending the update on purpose. A request can fail on the way back, for instance through a timeout, after the array has already carried it out. Noting it afterwards would lose exactly that snapshot. Setting an online snapshot online should do no harm, and if the array complains, the complaint ends up in the log.

Restoring must never hide the original failure. The helper that sets a snapshot online therefore catches everything and logs it, one snapshot at a time, so that one that cannot be restored does not stop the rest. The reason given to the caller stays the deletion error: the report in DeleteSnapshots still holds the deletion exception, and DeleteSnapshotCollection still fires its info message from the catch blocks before the restoring starts.

That log entry needs the same text the deletion errors use: status, colon and server message for a GroupMgmtServerException, and the plain exception message otherwise. Rather than write the pair of catch blocks a third time, I put the choice into one small method. DeleteSnapshots then manages with a single catch that yields the same text for both kinds of exception. I leave the two catch blocks of the collection method alone, because they also pass the server text without the status to FireInfoLog.

For compatibility, the new parameter on DeleteSnapshotCollection is optional and defaults to false. A call with just the collection still compiles, creates an empty list, sends the same delete request, and on failure loops over nothing. Assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway. I do not change any cmdlet here; whether one should expose the switch still has to be checked.

There is a remaining case I cannot fully repair. If the array deletes the collection but the answer is lost, the method returns false and then tries to set vanished snapshots online. Those updates fail and are logged, which is noise but not damage. Checking for existence first would add requests and still leave a gap between check and update.

Tests should pin down the order of requests and the final state. For a forced collection deletion that succeeds, only the online snapshots are set offline, before the delete, and nothing is set online afterwards. When the delete is refused, the result is false and exactly those snapshots are online again. A refusal halfway through the offline updates should give the same final state. For DeleteSnapshots, a refused forced deletion should restore a record with Online true, leave one without that value untouched, and report the deletion exception even when the restoring fails too. An unforced call of either method should send no online update at all.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Deletes the snapshots one by one. With force a snapshot is first taken offline and then
-        /// deleted with force.
+        /// deleted with force. When that fails, a snapshot whose record says it was online is set
+        /// online again; fetch Snapshot.ONLINE with the records to benefit from this.
         /// </summary>
         /// <returns>The snapshots that could not be deleted, each with its exception</returns>
         public Dictionary<Snapshot, Exception> DeleteSnapshots(List<Snapshot> snapshotsToRemove, bool force = false)
@@ -347,7 +348,7 @@
                 {
                     if (force)
                     {
-                        snapshotObjectSet.UpdateObject(new Snapshot { Online = false }, snapshot.Id);
+                        SetSnapshotOnline(snapshot.Id, false);
                         snapshotObjectSet.ForceDeleteObject(snapshot.Id);
                     }
                     else
@@ -356,29 +357,35 @@
                     }
                     Log.Information("Deleted snapshot {0} of volume {1}", snapshot.Name, snapshot.VolId);
                 }
-                catch (GroupMgmtServerException ex)
-                {
-                    Message message = GetSpecificErrorRecord(ex);
-                    Log.Error("Deleting snapshot {0} failed: {1}", snapshot.Id, ex.HTTPStatusCode + ":" + (message != null ? message.Text : ex.Message));
+                catch (Exception ex)
+                {
+                    Log.Error("Deleting snapshot {0} failed: {1}", snapshot.Id, DescribeError(ex));
                     report.Add(snapshot, ex);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Deleting snapshot {0} failed: {1}", snapshot.Id, ex.Message);
-                    report.Add(snapshot, ex);
+                    if (force && snapshot.Online == true)
+                    {
+                        SetOnlineAgain(snapshot);
+                    }
                 }
             }
             return report;
         }
 
         /// <summary>
-        /// Deletes the snapshot collection with its snapshots.
-        /// </summary>
+        /// Deletes the snapshot collection with its snapshots. With force its online snapshots are
+        /// first taken offline; when the deletion then fails, they are set online again.
+        /// </summary>
+        /// <param name="snapshotCollection">Snapshot collection; its Id is used</param>
+        /// <param name="force">Take the online snapshots of the collection offline first</param>
         /// <returns>False when the array refused; the reason is logged</returns>
-        public bool DeleteSnapshotCollection(SnapshotCollection snapshotCollection)
-        {
+        public bool DeleteSnapshotCollection(SnapshotCollection snapshotCollection, bool force = false)
+        {
+            List<Snapshot> takenOffline = new List<Snapshot>();
             try
             {
+                if (force)
+                {
+                    TakeSnapshotsOffline(snapshotCollection, takenOffline);
+                }
                 RESTClient.GetV1ObjectSetFactory().GetSnapshotCollectionObjectSet().DeleteObject(snapshotCollection.Id);
                 Log.Information("Deleted snapshot collection {0}", snapshotCollection.Id);
                 return true;
@@ -394,7 +401,69 @@
                 Log.Error("Deleting snapshot collection {0} failed: {1}", snapshotCollection.Id, ex.Message);
                 FireInfoLog(ex.Message);
             }
+            foreach (Snapshot snapshot in takenOffline)
+            {
+                SetOnlineAgain(snapshot);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the online snapshots of the snapshot collection offline.
+        /// </summary>
+        /// <param name="snapshotCollection">Snapshot collection; its Id is used</param>
+        /// <param name="takenOffline">Receives the snapshots, also when an exception ends the method early</param>
+        private void TakeSnapshotsOffline(SnapshotCollection snapshotCollection, List<Snapshot> takenOffline)
+        {
+            HashSet<string> fields = new HashSet<string> { Snapshot.ID, Snapshot.ONLINE };
+            foreach (Snapshot snapshot in GetSnapshotsOfSnapCollection(snapshotCollection, fields))
+            {
+                if (snapshot.Online == true)
+                {
+                    // Noted before the request: one that fails on the way back may still have taken effect.
+                    takenOffline.Add(snapshot);
+                    SetSnapshotOnline(snapshot.Id, false);
+                }
+            }
+            Log.Information("Took {0} snapshots of snapshot collection {1} offline", takenOffline.Count, snapshotCollection.Id);
+        }
+
+        /// <summary>
+        /// Sets a snapshot online again after its deletion failed. A failure is only logged, so
+        /// that it does not hide the reason of the failed deletion.
+        /// </summary>
+        private void SetOnlineAgain(Snapshot snapshot)
+        {
+            try
+            {
+                SetSnapshotOnline(snapshot.Id, true);
+                Log.Information("Set snapshot {0} online again", snapshot.Id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Setting snapshot {0} online again failed: {1}", snapshot.Id, DescribeError(ex));
+            }
+        }
+
+        private void SetSnapshotOnline(string snapshotId, bool online)
+        {
+            RESTClient.GetV1ObjectSetFactory().GetSnapshotObjectSet()
+                .UpdateObject(new Snapshot { Online = online }, snapshotId);
+        }
+
+        /// <summary>
+        /// The text to log for an exception: HTTP status and message for an error of the array,
+        /// else the exception's message.
+        /// </summary>
+        private string DescribeError(Exception ex)
+        {
+            GroupMgmtServerException serverException = ex as GroupMgmtServerException;
+            if (serverException == null)
+            {
+                return ex.Message;
+            }
+            Message message = GetSpecificErrorRecord(serverException);
+            return serverException.HTTPStatusCode + ":" + (message != null ? message.Text : serverException.Message);
         }
 
         /// <summary>
